The parts tests check most limits from one side only. The head-look cases only ever place the target toward +x, so nothing shows that a target toward -x bends the chain the other way by the same amount, or that the 45 degree limit holds there. The rage test is named for staying within zero and one, but it only checks that rage is held at 1; nothing drives it down to 0. The "ragdoll has not turned yet" check also uses a signed quaternion dot. The limits should be pinned from both sides, so a one-sided clamp or a mirrored sign error fails a test.

The head-look tests build a three-transform chain with Chain(). The Look helper attaches a one-segment HeadLookController from A to B with a 45 degree bending limit and a 30 degree difference limit, steps the engine 100 times and returns B's heading from Yaw. Every target in those tests either sits on the +x side (side30, or x = 8.66 for 60 degrees) or sits behind at x = 1, z = -5. So the suite shows that a positive heading is reached and clamped at +45. It does not show what happens when the heading is negative.

Bend limits are a classic place for a one-sided bug. A clamp written as min(angle, max) instead of a symmetric clamp, or a sign lost through an absolute value, passes every current assertion. It would still turn a left target too far or the wrong way.

The rage test has the same gap. Its name says rage stays within zero and one, but the only bound it checks is the ceiling. The last assertion is that four Hit/Hang pairs from 0.35 leave rage at exactly 1. No sequence in the test pushes rage below 0, so an upper-only clamp would pass.

For the head-look side, I want a small helper that places a target at B's height, 5 units ahead in z and a given number of degrees to the side. A negative angle puts the target toward -x. Side(30) matches the existing side30, and Side(-30) is its mirror. I keep side30 itself, since the tests that use it stay as they are.

In the turning test, the +x assertions stay. Mirrored ones follow them: a target at -30 degrees gives -30 on B and -18 on A, and x = -8.66 is held to -45. A's yaw has to be read before the next Chain() call, because Chain() calls Engine.Reset. The existing code already follows that order, and the left block does too.

I also want a dedicated symmetry test. It sweeps targets at 10, 20, 30, 45, 60 and 75 degrees. For each it builds a fresh chain per side and asserts that B's heading and A's heading on the left are the negatives of those on the right. It also checks that the right heading stays within 0 and 45 and never falls as the target moves further out. From 60 degrees on, the heading must sit at the limit. I deliberately do not assert exact values between 30 and 60 degrees. The only exact points the current tests establish are 30 → 30 and 60 → 45. The way the 30 degree difference limit shapes the curve in between is not something I want to guess. Mirror equality, the bound and monotonicity are enough to catch one-sided clamps without inventing a curve.

The comparison uses one decimal of precision, the same as the existing Assert.Equal calls. It compares -rightYaw with leftYaw, not each with a literal. For 75 degrees the target is at x ≈ 18.66, z = 5. That is still in front of B, so it should clamp like the 60 degree case rather than count as a target behind.

The effect-weight test gets the same mirroring. Half the controller effect at -30 must give -15, and a segment effect of 0 must leave the chain straight. A target behind at x = -1, z = -5 must not be followed. I also add a controller effect of 0 on both sides, which must give 0. It is the natural end point of the "half the effect halves the bend" rule the test already states.

For the ragdoll, the check five frames after tracking is lost is Quaternion.Dot(ragdollRoot.rotation, camera.rotation) < 0.99f. A rotation has two quaternions, q and -q, and the later assertions already take the absolute dot for that reason. Without the absolute value, a ragdoll that has already matched the camera but comes back as -q gives a dot near -1, and the "not turned yet" check passes anyway. Taking the absolute value only makes this assertion stricter. The existing comment about the absolute dot then covers all three checks.

The rage walk is the delicate part. The deltas in the existing comment come from pairs of SetState calls, but each pair starts from whatever state the previous pair left. So the Hang → JumpBack step is part of the measured -0.1. I can only rely on a delta when the state before the pair is the same as in the original sequence. Throw then Stand originally ran from Stand, so repeating it from Stand takes 0.05 each time. Hit then Hang from Hang adds 0.4, which the existing four-pair loop already relies on. JumpBack then Stand from Hang takes 0.1. Hit then SitIdle from Stand takes 0.1. Stand then Hang from SitIdle leaves rage unchanged.

With those, the walk is fully predictable. First I sharpen the climb: from 0.35, four Hit/Hang pairs should read 0.75, then 1, 1 and 1, each within 0 and 1, instead of only checking the end. Then JumpBack/Stand from Hang must give 0.9. That shows the clamped excess is not kept. If rage were stored unclamped at 1.95 and only reported clamped, this would read 1, not 0.9.

Next come twenty-five Throw/Stand pairs from Stand. At 0.05 each, eighteen of them reach 0 from 0.9, with float error either way. The remaining seven push against the floor. Each step must stay within 0 and 1 and never rise, and the end value must be exactly 0. That is what a clamp produces once the subtraction goes below zero.

Finally, from that floor, Hit then SitIdle from Stand would take 0.1 and must still read 0. Stand then Hang from SitIdle leaves it at 0. Hit then Hang from Hang must then read 0.4. Under a lower clamp that only clips the reported value, the hidden debt would show up as a smaller or zero result here.

Concretely, today a rage implementation clamped only from above would take 0.9 through the Throw/Stand pairs to about -0.35, and no assertion would notice. The new checks fail at the first pair that reads below 0. The mirrored head-look checks turn a target at x = -2.887 into an expected -30; an implementation that clamps to [0, 45] would return 0 and fail.

I wrap the repeated SetState-then-read pattern in a small System.Func so the new walk reads as pairs, like the existing Select. Rounding to three decimals before comparing matches the existing style. The exact-zero and exact-one comparisons are left unrounded, since a clamp yields those exactly. The file header and the comments in the changed tests need to describe the both-sides coverage.

@@ -1,9 +1,11 @@
 /*
  * Checks the character's body parts. In a started game it checks the head turning to the camera,
  * the hand IK targets while hanging and the ragdoll settling after tracking is lost. On a
- * hand-built three-transform chain it checks HeadLookController's bend limits and effect weights.
+ * hand-built three-transform chain it checks HeadLookController's bend limits and effect weights
+ * for targets on either side, which must turn the chain by mirrored amounts.
  * It also checks Text2D's quad layout from its font config and how pairs of state changes move
- * CharacterBehaviour's rage. The chain tests step the engine themselves and call
+ * CharacterBehaviour's rage, from its ceiling of 1 down to its floor of 0. The chain tests step
+ * the engine themselves and call
  * ExternalLateUpdate after every step.
  */
 using System.Linq;
@@ -52,7 +54,7 @@
 		Play.Track(TrackableBehaviour.Status.NOT_FOUND);
 		camera.rotation = Quaternion.Euler(0, 90, 0);
 		Play.Frames(5);
-		Assert.True(Quaternion.Dot(ragdollRoot.rotation, camera.rotation) < 0.99f);
+		Assert.True(Mathf.Abs(Quaternion.Dot(ragdollRoot.rotation, camera.rotation)) < 0.99f);
 		Play.Seconds(3.5f);
 		Assert.True(Mathf.Abs(Quaternion.Dot(ragdollRoot.rotation, camera.rotation)) > 0.9999f);
 		Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.Inverse(hand.bone1.parent.rotation) * hand.bone3.rotation, handOnBody)) > 0.9999f);
@@ -86,6 +88,12 @@
 	static readonly Vector3 side30 = new Vector3((float)System.Math.Tan(System.Math.PI / 6) * 5, 1, 5);
 
 	/// <summary>
+	/// A target at B's height, 5 units ahead in z and the given number of degrees to the side of
+	/// B, positive toward +x and negative toward -x; Side(30) matches side30.
+	/// </summary>
+	static Vector3 Side(double degrees) => new Vector3((float)(System.Math.Tan(degrees * System.Math.PI / 180) * 5), 1, 5);
+
+	/// <summary>
 	/// Adds a one-segment controller from A to B, with a 45 degree bend limit and a 30 degree
 	/// difference limit. It runs 100 steps, each followed by ExternalLateUpdate, and returns B's
 	/// heading.
@@ -113,6 +121,37 @@
 		Assert.Equal(30, Look(chain, side30, 1, 1), 1);
 		Assert.Equal(0.6f * 30, Yaw(chain[1]), 1);
 		Assert.Equal(45, Look(Chain(), new Vector3(8.66f, 1, 5), 1, 1), 1);
+		// The same targets mirrored to -x turn the chain the other way by the same amounts, and
+		// the 45 degree limit holds on that side too.
+		Transform[] left = Chain();
+		Assert.Equal(-30, Look(left, Side(-30), 1, 1), 1);
+		Assert.Equal(-0.6f * 30, Yaw(left[1]), 1);
+		Assert.Equal(-45, Look(Chain(), new Vector3(-8.66f, 1, 5), 1, 1), 1);
+	}
+
+	[Fact]
+	public void HeadLook_MirroredTargetsBendTheChainEquallyAndNeverPastTheLimit()
+	{
+		// For targets from 10 to 75 degrees to either side, the headings of B and A are mirror
+		// images, B's never passes 45 degrees and never falls as the target moves further out,
+		// and from 60 degrees on it sits at the limit. A's heading is read before the next
+		// Chain() resets the engine.
+		float previous = 0;
+		foreach (float degrees in new[] { 10f, 20f, 30f, 45f, 60f, 75f }) {
+			Transform[] right = Chain();
+			float rightYaw = Look(right, Side(degrees), 1, 1);
+			float rightA = Yaw(right[1]);
+			Transform[] left = Chain();
+			float leftYaw = Look(left, Side(-degrees), 1, 1);
+			Assert.Equal(-rightYaw, leftYaw, 1);
+			Assert.Equal(-rightA, Yaw(left[1]), 1);
+			Assert.InRange(rightYaw, 0, 45.1f);
+			Assert.True(rightYaw >= previous - 0.1f);
+			previous = rightYaw;
+			if (degrees >= 60) {
+				Assert.Equal(45, rightYaw, 1);
+			}
+		}
 	}
 
 	[Fact]
@@ -123,6 +162,13 @@
 		Assert.Equal(15, Look(Chain(), side30, 0.5f, 1), 1);
 		Assert.Equal(0, Look(Chain(), side30, 1, 0), 1);
 		Assert.Equal(0, Look(Chain(), new Vector3(1, 1, -5), 1, 1), 1);
+		// Mirrored to -x, half the effect gives -15, a segment effect of 0 and a target behind
+		// leave the chain straight, and a controller effect of 0 does so on either side.
+		Assert.Equal(-15, Look(Chain(), Side(-30), 0.5f, 1), 1);
+		Assert.Equal(0, Look(Chain(), Side(-30), 1, 0), 1);
+		Assert.Equal(0, Look(Chain(), new Vector3(-1, 1, -5), 1, 1), 1);
+		Assert.Equal(0, Look(Chain(), side30, 0, 1), 1);
+		Assert.Equal(0, Look(Chain(), Side(-30), 0, 1), 1);
 	}
 
 	[Fact]
@@ -168,7 +214,8 @@
 		Play.Start();
 		// Rage carries over between pairs. By the expected values, SitIdle then Hang adds 0.2, Hit
 		// then Hang adds 0.4, JumpBack then Stand takes 0.1, Throw then Stand takes 0.05, Hit then
-		// SitIdle takes 0.1, and Stand then Hang leaves it.
+		// SitIdle takes 0.1, and Stand then Hang leaves it. Each delta holds for the state the
+		// previous pair left, so the walks below only repeat a pair from that same state.
 		CharacterBehaviour behaviour = Play.Get<CharacterBehaviour>(Play.Game, "behaviour");
 		float[] rage = new[] {
 			new[] { eGameState.SitIdle, eGameState.Hang }, new[] { eGameState.Hit, eGameState.Hang },
@@ -180,12 +227,40 @@
 			return Play.Get<float>(behaviour, "rage");
 		}).ToArray();
 		Assert.Equal(new[] { 0.2f, 0.6f, 0.5f, 0.45f, 0.35f, 0.35f }, rage.Select(r => (float)System.Math.Round(r, 3)));
-		// Hit then Hang added 0.4 above, so four more pairs from 0.35 would pass 1; rage is held
-		// at 1.
-		for (int i = 0; i < 4; i++) {
-			behaviour.SetState(eGameState.Hit);
-			behaviour.SetState(eGameState.Hang);
-		}
+		System.Func<eGameState, eGameState, float> pairRage = (first, second) => {
+			behaviour.SetState(first);
+			behaviour.SetState(second);
+			return Play.Get<float>(behaviour, "rage");
+		};
+		// Hit then Hang added 0.4 above, so four more pairs from 0.35 would pass 1; rage climbs
+		// to 0.75 and is then held at 1, never past it.
+		float[] climb = Enumerable.Range(0, 4).Select(i => pairRage(eGameState.Hit, eGameState.Hang)).ToArray();
+		foreach (float r in climb) {
+			Assert.InRange(r, 0, 1);
+		}
+		Assert.Equal(new[] { 0.75f, 1f, 1f, 1f }, climb.Select(r => (float)System.Math.Round(r, 3)));
 		Assert.Equal(1, Play.Get<float>(behaviour, "rage"));
+
+		// The excess is not kept: from the ceiling, JumpBack then Stand after Hang takes the
+		// usual 0.1.
+		Assert.Equal(0.9f, (float)System.Math.Round(pairRage(eGameState.JumpBack, eGameState.Stand), 3));
+
+		// Throw then Stand from Stand takes 0.05 a pair, so eighteen pairs bring 0.9 to 0; the
+		// rest push against the floor, where rage is held at 0 and never falls below.
+		float last = Play.Get<float>(behaviour, "rage");
+		for (int i = 0; i < 25; i++) {
+			float now = pairRage(eGameState.Throw, eGameState.Stand);
+			Assert.InRange(now, 0, 1);
+			Assert.True(now <= last);
+			last = now;
+		}
+		Assert.Equal(0, Play.Get<float>(behaviour, "rage"));
+
+		// At the floor, Hit then SitIdle from Stand would take 0.1 and Stand then Hang leaves
+		// rage, both staying at 0; Hit then Hang from Hang then adds its 0.4 from 0, so no debt
+		// built up below the floor.
+		Assert.Equal(0, pairRage(eGameState.Hit, eGameState.SitIdle));
+		Assert.Equal(0, pairRage(eGameState.Stand, eGameState.Hang));
+		Assert.Equal(0.4f, (float)System.Math.Round(pairRage(eGameState.Hit, eGameState.Hang), 3));
 	}
 }
